The declaration text for a code block takes the retain suffix purely from each member's remanence, whatever section the member is in. If a temp or constant member reports Retain or Legacy, the result contains headers such as "VAR_TEMP RETAIN" or "VAR CONSTANT DB_SPECIFIC", and a section whose members differ is split for no reason. Retention has no meaning for temporaries or constants, so such text is wrong and probably cannot be read back. Temp and constant sections should always be written as one block with a plain header. Input, output, in/out and static sections must keep their present output.

The suffix on a section header is currently decided by one thing only, the Remanence of a member. RetrieveRetainInformation receives that member and maps Legacy to " DB_SPECIFIC", Retain to " RETAIN" and everything else to an empty string. PrepareContent calls it once with member.First() for the opening header and once for every child in the loop. Neither call passes the member that stands for the section being written, and the function checks no section itself, so it treats a temp or constant section no differently from a static one.

That is the cause of the problem. Retention is a property of data that survives between calls or across a restart. A temporary exists for one call, and a constant has a fixed value, so neither has a retained state to declare. IEC 61131-3 likewise does not combine RETAIN with VAR_TEMP or with CONSTANT. Joining the suffix onto those keywords therefore gives a header that the grammar does not provide for, and whatever reads the text afterwards will probably reject it.

Take a temp section with two children, the first with Remanence Retain and the second non-retain. Under the present lines the opening header becomes "VAR_TEMP RETAIN". The second child then yields an empty suffix, which differs from retainStrBefore, so the section is closed and reopened as plain "VAR_TEMP". The output has two blocks, and the first has a meaningless header. With the new lines both calls return an empty string, so there is one "VAR_TEMP" header, both members and one "END_VAR".

A constant section whose only child reports Legacy shows the simpler form of the fault. Today its header is "VAR CONSTANT DB_SPECIFIC", and afterwards it is "VAR CONSTANT". A static section with states Retain, Retain and non-retain, which is the example already given in the loop comment, must not change: it still gives "VAR RETAIN" with two members and then "VAR" with the third.

I cannot tell from this code how often the interface model reports Retain or Legacy for a temp or constant member. It may normally report a neutral value there, and that still has to be checked. The builder should not rely on it, though, because the section kind is already at hand and settles the question. If the model always reports a neutral value for these sections, the output stays exactly as it is.

I want the rule inside RetrieveRetainInformation rather than in PrepareContent. The opening header and the loop comparison have to agree on the suffix. If only the opening header were corrected, a temp child with Retain would differ from the empty suffix on the first pass, which would close an empty block and reopen it with the very suffix I am trying to avoid. Passing the section member as a first argument to the shared function keeps both calls on the same rule, and the comparison in the loop needs no special case.

The alternative is to let the child's own Section property decide, which would leave the signature alone. I prefer the top-level member, because the header keyword is also chosen from that member, and the keyword and its suffix should come from the same source. It also avoids assuming that a nested member always reports the same section as its parent, which is probably true but is nothing I need to depend on. The function is private, so the extra parameter affects no other class, and the document factory that constructs this builder keeps calling the same constructor.

For the section test itself I add a small static predicate, SupportsRetainSuffix, written as a switch on member.Section in the style this class already uses. It returns false for Temp and Constant and true for anything else. Naming the excluded sections, instead of listing the allowed ones, keeps the change narrow: every other section goes on to the existing remanence mapping. In/out is the debatable case, since the standard does not give it RETAIN either. However, this dialect has its own " DB_SPECIFIC" suffix and may well accept qualifiers there, so I leave in/out output as it is.

The comments need attention too. The file's opening comment says that a section is reopened when a child's retain state differs from the one before it. That stops being true for temp and constant sections, where the states may differ while the suffixes do not. I reword it in terms of the suffix and state the exception. The comments beside the two calls get the same correction.

Tests should pin down the temp section with mixed Retain and non-retain members and expect exactly one header and one "END_VAR". A constant section with a Legacy member should have the header "VAR CONSTANT" and nothing after it. Alongside those, a static section with mixed states should still split, and input, output and in/out sections with a Retain or Legacy member should still carry their suffix, so that the exclusion cannot quietly grow beyond the two sections it is meant for.

@@ -3,9 +3,10 @@
  * VAR_IN_OUT, VAR, VAR_TEMP or VAR CONSTANT section per top-level member that has children.
  * PrepareContent walks those sections and picks each keyword through GetSectionDisplayName. It
  * adds the retain suffix through RetrieveRetainInformation and passes each child to the member
- * content builder from the SPL document factory. When a child's retain state differs from the one
+ * content builder from the SPL document factory. When a child's retain suffix differs from the one
  * before it, ChangeRetainWithinSection closes the section and reopens it with the new suffix, so
- * each emitted block has a single retain state.
+ * each emitted block has a single retain suffix. VAR_TEMP and VAR CONSTANT sections never carry a
+ * suffix, whatever remanence their members report, so each of them is written as one block.
  */
 using Siemens.Automation.Basics.Extensions;
 using Siemens.Automation.Basics.GenericDataTypes;
@@ -90,9 +91,9 @@
             continue;
           }
 
-          // The opening header's suffix comes from member.First(), and retainStrBefore then tracks
-          // the state of the header currently open.
-          var retainStrBefore = RetrieveRetainInformation(member.First());
+          // The opening header's suffix comes from the section kind and member.First(), and
+          // retainStrBefore then tracks the suffix of the header currently open.
+          var retainStrBefore = RetrieveRetainInformation(member, member.First());
           var newSectionStr = sectionDisplayName + retainStrBefore;
 
           //section start with retain/non-retain, generated below.
@@ -101,9 +102,11 @@
           foreach (IMember child in member.Children)
           {
             //we need to have the issue: when inner child is with different retain state, we need to generate a end and a new start.
-            var retainStrCurrent = RetrieveRetainInformation(child);
+            var retainStrCurrent = RetrieveRetainInformation(member, child);
             // Example: Static children with states Retain, Retain, non-retain give "VAR RETAIN",
             // two members, "END_VAR", "VAR", the third member, "END_VAR".
+            // Temp and constant children always give the empty suffix, so the same states in a
+            // temp section give "VAR_TEMP", all three members, "END_VAR".
             if (!retainStrCurrent.Equals(retainStrBefore))
             {
               retainStrBefore = retainStrCurrent;
@@ -147,6 +150,23 @@
       return false;
     }
 
+    /// <summary>
+    /// Temp members live for a single call and constants have a fixed value, so neither has a
+    /// retain state to declare. A suffix on their headers would give invalid declarations such as
+    /// "VAR_TEMP RETAIN" or "VAR CONSTANT RETAIN".
+    /// </summary>
+    private static bool SupportsRetainSuffix(IMember member)
+    {
+      switch (member.Section)
+      {
+        case Section.Temp:
+        case Section.Constant:
+          return false;
+      }
+
+      return true;
+    }
+
     private string GetSectionDisplayName(IMember member)
     {
       string sectionDisplayName = string.Empty;
@@ -184,11 +204,23 @@
       return sectionDisplayName;
     }
 
-    private string RetrieveRetainInformation(IMember member)
-    {
+    /// <summary>
+    /// Returns the suffix that the header of the given section needs for the given child.
+    /// </summary>
+    /// <param name="sectionMember">The top-level member that stands for the section.</param>
+    /// <param name="child">The member inside that section whose remanence is evaluated.</param>
+    private string RetrieveRetainInformation(IMember sectionMember, IMember child)
+    {
+      // The section kind decides first: without retain support the child's remanence is ignored,
+      // which also keeps the section from being split.
+      if (!SupportsRetainSuffix(sectionMember))
+      {
+        return string.Empty;
+      }
+
       // Legacy maps to " DB_SPECIFIC" and Retain to " RETAIN", while any other remanence gives an
       // empty suffix and a plain header.
-      return member.Remanence switch
+      return child.Remanence switch
       {
         ParameterArea.Legacy => LEGACY_RETAIN,
         ParameterArea.Retain => RETAIN,
